Loading recipes gets slower than it should as the data grows. Every leaf ingredient in every recipe searches the material list from the start until it finds its Key, and a Value that matches nothing reads the whole list. The cost is therefore ingredients multiplied by materials, on both the synchronous and the asynchronous load.

Finding an ingredient's material should no longer depend on how many materials exist. Results must stay as they are: the first material wins when a Key occurs twice, an unmatched Value gives a null Material, and nested groups are fully covered.

Both GetAll and GetAllAsync turn the materials into a plain list and hand it to SetMaterialOnRecipeIngredients, which passes it on to SetMaterialOnIngredient for each parsed tree. When that method reaches a leaf, it runs FirstOrDefault over the list with a predicate comparing m.Key to the leaf's Value. The list is never organised by Key, although Key is the only thing it is ever asked about. That is the cause: the same scan starts again for each leaf of each recipe.

The sizes multiply. Take 200 recipes with 10 leaves each and 500 materials. In the worst case, where the matches sit at the end or do not exist, the present lines make 200 times 10 times 500 comparisons, which is 1,000,000. If the materials are grouped by Key once per load, the same data costs one pass over 500 materials and then 2,000 keyed lookups. I have not measured anything; this is only counting from the code, but the shape of the cost is clear.

For the index I choose ToLookup over ToDictionary. A dictionary throws on a repeated Key and on a null Key, while the present scan accepts both. Whether the stored materials can ever contain either is something I would have to check, but a load that works today should not begin to fail because of a speed improvement. A lookup accepts duplicates and a null key, keeps elements with the same key in their source order, and returns an empty sequence for a key it does not hold. Taking FirstOrDefault of that sequence therefore gives what the scan gives.

A few values show it. Suppose the materials arrive with Keys "a", "b" and "a" again. A leaf with Value "a" gets the first material today, since the scan stops there; with the lookup, the group for "a" holds the first and third in that order, and its first element is the same object. A leaf with Value "z" is compared against all three today and ends with null; the lookup returns an empty sequence, and FirstOrDefault gives null again. A leaf whose Value is null matches a material whose Key is null in both cases, or gets null if there is none.

The index belongs in the two load methods, built straight from the repository result in place of the list. Building it inside SetMaterialOnIngredient would repeat the work for every leaf and make things worse than now. Keeping it in a field across calls would raise the question of when it goes stale after a material changes. One lookup per call has no such problem, because it lives exactly as long as the list does today.

I also want to separate walking the tree from matching. At present SetMaterialOnIngredient does both, so the material collection has to travel through every level of the recursion merely to be used at the bottom. If the walk simply yields the leaves, the one line that matches a Value to a Key sits in SetMaterialOnRecipeIngredients, next to where IngredientData is assigned. The tree walk then knows nothing about materials, and the matching knows nothing about groups.

For the walk itself I use an explicit stack in GetLeafIngredients rather than a recursive iterator. A recursive iterator would pass each leaf up through one enumerator per nesting level, which is an odd cost to introduce here. The stack changes the visiting order, since the last child of a group is popped first. That has no effect on the outcome: each leaf's Material depends only on its own Value and the index, never on a sibling.

The type checks keep their order and meaning. An Ingredient is tested first, then an IngredientGroup, and anything else is passed over. That also covers a tree that deserialises to null: today both casts give null and the method returns, and in the new loop the null is popped, both casts give null and the stack is empty, so IngredientData is still set to null. A group holding a leaf "a" and an inner group with a leaf "b" yields both leaves, so both get their Material as they do now. The opening comment describes a recursive walk that matches against a Key, so its wording has to follow.

Tests should pin down the results rather than the speed. I would cover a nested group with leaves at two depths, a Value with no material, and two materials sharing a Key where the first must be attached. A recipe whose JSON is a single ingredient instead of a group is worth a case, as is a material with a null Key, which must not make the load throw. Each should run through both GetAll and GetAllAsync, because each method builds its own lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads recipes together with every material and attaches to each recipe a parsed ingredient tree
  * whose leaves point at their Material. Both GetAll paths fetch recipes and materials once per
- * call. SetMaterialOnRecipeIngredients then parses each recipe's IngredientsJson and walks the
- * tree recursively, matching each leaf's Value against a material Key.
+ * call and index the materials by Key. SetMaterialOnRecipeIngredients then parses each recipe's
+ * IngredientsJson, walks the tree with GetLeafIngredients and looks up each leaf's Value in that
+ * index.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,9 +27,9 @@
 		public override IEnumerable<Recipe> GetAll()
 		{
 			var recipes = base.GetAll().ToList();
-			var materials = _materialDatabaseRepository.GetAll().ToList();
+			var materialsByKey = _materialDatabaseRepository.GetAll().ToLookup(m => m.Key);
 
-			SetMaterialOnRecipeIngredients(recipes, materials);
+			SetMaterialOnRecipeIngredients(recipes, materialsByKey);
 
 			return recipes;
 		}
@@ -36,14 +37,14 @@
 		public override async Task<IEnumerable<Recipe>> GetAllAsync()
 		{
 			var recipes = (await base.GetAllAsync().ConfigureAwait(false)).ToList();
-			var materials = (await _materialDatabaseRepository.GetAllAsync().ConfigureAwait(false)).ToList();
+			var materialsByKey = (await _materialDatabaseRepository.GetAllAsync().ConfigureAwait(false)).ToLookup(m => m.Key);
 
-			SetMaterialOnRecipeIngredients(recipes, materials);
+			SetMaterialOnRecipeIngredients(recipes, materialsByKey);
 
 			return recipes;
 		}
 
-		private void SetMaterialOnRecipeIngredients(List<Recipe> recipes, List<Material> materials)
+		private void SetMaterialOnRecipeIngredients(List<Recipe> recipes, ILookup<string, Material> materialsByKey)
 		{	
 			// Recipes with null or empty IngredientsJson are skipped and keep whatever
 			// IngredientData they already had.
@@ -57,31 +58,43 @@
 					TypeNameHandling = TypeNameHandling.Auto
 				});
 
-				SetMaterialOnIngredient(ingredients, materials);
+				foreach(var leaf in GetLeafIngredients(ingredients))
+				{
+					// A Value with no matching material Key leaves Material null. If several
+					// materials share a Key, the first one loaded is used.
+					leaf.Material = materialsByKey[leaf.Value].FirstOrDefault();
+				}
 
 				r.IngredientData = ingredients;
 			}
 		}
 
-		private void SetMaterialOnIngredient(IIngredient ingredient, IList<Material> materials)
+		// Groups may nest. A group holding a leaf with Value "a" and an inner group whose leaf has
+		// Value "b" yields both leaves. The order in which leaves are yielded is not significant.
+		private static IEnumerable<Ingredient> GetLeafIngredients(IIngredient root)
 		{
-			var normal_ingredient = ingredient as Ingredient;
-			if (normal_ingredient != null)
+			var pending = new Stack<IIngredient>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
 			{
-				// A Value with no matching material Key leaves Material null.
-				normal_ingredient.Material = materials.FirstOrDefault(m => m.Key == normal_ingredient.Value);
-				return;
-			}
+				var current = pending.Pop();
 
-			var group_ingredient = ingredient as IngredientGroup;
-			if (group_ingredient == null)
-				return;
+				var normal_ingredient = current as Ingredient;
+				if (normal_ingredient != null)
+				{
+					yield return normal_ingredient;
+					continue;
+				}
 
-			foreach(var i in group_ingredient.Ingredients)
-			{
-				// Groups may nest. A group holding a leaf with Value "a" and an inner group whose
-				// leaf has Value "b" gets the matching Material set on both leaves.
-				SetMaterialOnIngredient(i, materials);
+				var group_ingredient = current as IngredientGroup;
+				if (group_ingredient == null)
+					continue;
+
+				foreach(var i in group_ingredient.Ingredients)
+				{
+					pending.Push(i);
+				}
 			}
 		}
 	}
